Resuming a Codex session breaks when the configured additional arguments end with an option that takes a list of values, such as an image option: the resume request is read as further values. Resumed runs should continue the given session whatever extras are configured; fresh runs should keep their current command line.

The command line for a resumed run puts the configured extras directly before resume and the session id. That is harmless while every extra is a plain flag or takes exactly one value. The image option of codex exec, however, takes one or more values, and such a list runs on until another option or the double dash. With nothing between the extras and the subcommand, resume and the id look like two more values. A fresh run does not have this problem, because the double dash follows the extras immediately.

Take extras of --image and a.png, session id abc and a sandbox of workspace-write, with no model. Today the line ends in --sandbox workspace-write --image a.png resume abc -- and the prompt, so the image list becomes a.png, resume and abc, and no session is resumed. With the extras placed right after exec, it reads exec --image a.png --json --skip-git-repo-check --sandbox workspace-write resume abc -- and the prompt. Now --json ends the list and resume is a subcommand again.

I considered moving the extras behind the session id, where the double dash would end the list. The comment on exec resume already notes that it lacks a sandbox flag, so it probably rejects other exec options too, and extras that work today could fail there. Keeping them at exec level avoids that. Another double dash ahead of resume is no help either, since it would turn resume into plain prompt text.

I collect the extras in their own list and choose the position afterwards, so the protected-name check is still called once with the same names. That assumes the helper only appends to the list it is given, which is probably so but worth checking. Fresh runs keep their exact order, and so do resumed runs without extras; only a resume with extras changes, and the class summary has to describe both forms. A test should pin the full argument order for a resume with an image extra, and for the same extra without a session id.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Maps a task and <see cref="CodexOptions"/> to a non-interactive <c>codex exec</c> run:
-/// <c>exec --json --skip-git-repo-check &lt;sandbox&gt; [--model &lt;m&gt;] [extra…] [resume &lt;id&gt;] -- &lt;prompt&gt;</c>
+/// <c>exec --json --skip-git-repo-check &lt;sandbox&gt; [--model &lt;m&gt;] [extra…] -- &lt;prompt&gt;</c>, or on a resume
+/// <c>exec [extra…] --json --skip-git-repo-check &lt;sandbox&gt; [--model &lt;m&gt;] resume &lt;id&gt; -- &lt;prompt&gt;</c>,
 /// in the workspace root, which holds the repositories but is not one itself.
 /// </summary>
 public static class CodexCommandBuilder
@@ -58,13 +59,22 @@
         }
 
         CliCommandLine.AppendModel(args, settings, options.Model);
-        CliCommandLine.AppendAdditionalArguments(args, options.AdditionalArguments, ProtectedArgumentNames, "Codex");
+
+        var extraArgs = new List<string>();
+        CliCommandLine.AppendAdditionalArguments(extraArgs, options.AdditionalArguments, ProtectedArgumentNames, "Codex");
 
         // `exec resume` has no sandbox flag of its own; the exec options above still apply to it.
         if (!string.IsNullOrWhiteSpace(context.ResumeFromSessionId))
         {
+            // An extra such as `--image` takes a list of values that only another option or `--` ends.
+            // Right before `resume <id>` it would swallow both, so the extras go directly after `exec`.
+            args.InsertRange(1, extraArgs);
             args.Add("resume");
             args.Add(context.ResumeFromSessionId.Trim());
+        }
+        else
+        {
+            args.AddRange(extraArgs);
         }
 
         args.Add("--");
